Choosing a proxy from a PAC file goes wrong when the returned list is not perfectly clean. A blank entry, such as one left by a doubled or trailing semicolon, is accepted as a working connection without any check, so later proxies are never tried. An entry with a leading space or an invalid address aborts the whole selection. A single failed PAC evaluation also disables PAC lookup for the rest of the object's life. Every usable entry should get its turn, and a later lookup should work again. A list naming no proxy at all should still give the system default proxy.

GetProxies asks the PAC file for a semicolon-separated list and hands it to ConnectThroughProxy, which tries the entries in order and returns the first one whose check succeeds. The intent is plain failover: if the first proxy is down, the next gets a chance. Three separate weaknesses break that intent, and all of them concern how the PAC outcome is read rather than how a proxy is tested.

The first is the raw split. ConnectThroughProxy splits on the semicolon and passes each piece to SetProxy untouched. The comment there already admits what happens to an empty piece: SetProxy returns the default proxy without a check and leaves m_blnProxyNotConnected false, so the loop takes it as connected. It sets User.IsConnectedToInternet to true, logs a success and returns.

Take "p1:8080;;p2:8080" with p1 down and p2 healthy. Today p1 fails its check, the empty second piece is accepted, and the method returns the system default proxy while p2 is never contacted. The log even claims a connection through "http://" with nothing after it. With blanks dropped, the entries are "p1:8080" and "p2:8080", so p1 fails, p2 is checked, and p2 is what the caller gets.

The second weakness is an entry that does not parse. SetProxy builds its address with new Uri("http://" + p_strProxy), which throws a UriFormatException on bad input. For "p1:8080; p2:8080" with p1 down, the second piece is " p2:8080", the text becomes "http:// p2:8080", and the constructor throws because there is no host before the space. A harmless space after a separator therefore ends the selection with an exception. Trimming turns the piece into "p2:8080", and p2 is checked normally.

Trimming does not rescue everything. In "p1:port;p2:8080" the first entry has a port that is not a number, so it throws before p2 is reached. I want that entry logged and passed over, just as an unreachable proxy is. So each entry is tested with Uri.TryCreate on the same "http://" text, and a failure moves the loop on to the next entry.

I consider catching UriFormatException around the SetProxy call instead, and decide against it. SetProxy also receives the endpoint URL, and a badly configured endpoint can probably raise the same exception type. Catching it in the loop would blame every proxy in turn for a fault in the endpoint setting and hide the real cause. Testing only the proxy address keeps the two apart.

Changing SetProxy itself to swallow a bad address is the other obvious option, but it also serves explicitly configured proxy addresses. Someone who types a wrong address there gets an exception today, and turning that into a quiet fallback is a different decision that this problem does not call for. I leave the constructor call as it is and put a comment beside it, because the test in the loop has to go on using the same prefix.

One case needs care: a PAC result that names no proxy at all, for instance an empty string. Today the split yields one empty piece, and the caller gets the system default proxy and is marked as connected. An empty result probably means the PAC file wants no particular proxy, so that outcome is reasonable and I keep it. The splitting step returns a single empty entry when nothing else is left, and the loop handles it exactly as before. That is why the address test accepts an empty string; "http://" alone does not parse.

What changes is an empty piece next to real entries. With "p1:8080;" and p1 down, the caller today gets the default proxy, counted as connected. Now the only entry is p1, it fails, and the method returns the default proxy that the failed check hands back, without setting User.IsConnectedToInternet. That is the same result as for "p1:8080" without the semicolon, which is how the two ought to relate. The old path also goes through the blank-address branch of SetProxy, so any default credentials switched on there no longer apply in this case.

If the last entry tried is an invalid one, the method still has to return something sensible. The skipping branch assigns WebProxy.GetDefaultProxy() before continuing, so a list made only of invalid entries ends with the default proxy and is not reported as connected. Without that assignment the variable would keep its initial null, and a caller could confuse the outcome with having no PAC file configured.

The third weakness is m_blnNoProxyFromPACFile. Its own description says it becomes true when PAC evaluation throws and is never set back, and GetProxies skips ConnectThroughProxy whenever it is true. Suppose the PAC file cannot be fetched on the first login attempt and is fine on the second. The second evaluation returns a good list, GetProxies still sees the old true value, and the result is null. Only a new instance recovers.

I clear the flag at the start of both GetProxyFromPACFile overloads, so it describes the most recent evaluation. This mirrors m_blnProxyNotConnected, which describes only the latest check. Removing the flag and relying on the null result alone is tempting, but GetProxies uses it to keep a failed evaluation apart from one that simply finds nothing, and the latter has its own log line. The distinction is worth keeping, so only the lifetime of the flag changes. The comments on the field and in GetProxies that describe the sticky behaviour have to change too.

Nothing changes for a clean list. "p1:8080;p2:8080" produces the same two entries in the same order, each checked through the same SetProxy call with the same arguments, and the first success is returned immediately. The method signatures stay as they are, and the only new import is System.Collections.Generic for the list of entries. I do not try to interpret other PAC notation: the example in the existing comment uses bare host and port, and whether the PAC helper ever returns anything else still has to be checked.

Tests should pin down the lists above with a first proxy that refuses connections and a second that answers: the doubled semicolon, the space after the separator and the bad port must all end at the second proxy. A trailing semicolon after a dead proxy must not mark the user as connected, a list of only invalid entries must return a default proxy rather than throw, and an empty result must still give the default proxy and count as connected. Finally, a failed PAC evaluation followed by a good one on the same instance must return a working proxy.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Security;
@@ -35,8 +36,9 @@
         /// </summary>
         private string m_strPACFileURL;
         /// <summary>
-        /// Set to true when PAC evaluation throws and never set back in this class, so once true,
-        /// GetProxies on this instance skips ConnectThroughProxy and returns null.
+        /// Reset to false at the start of each GetProxyFromPACFile call and set to true when the
+        /// PAC evaluation throws, so it reflects only the most recent evaluation. While it is true,
+        /// GetProxies skips ConnectThroughProxy and returns null.
         /// </summary>
         private bool m_blnNoProxyFromPACFile = false;
         /// <summary>
@@ -201,14 +203,15 @@
                 // and sets m_blnNoProxyFromPACFile.
                 var proxyAddresses = GetProxyFromPACFile(fiveXEndPointURL);
 
-                // The flag is tested as well as the null result because it also stays set from
-                // earlier failures on this instance.
+                // The flag was cleared when the evaluation above started, so it is true only if
+                // that evaluation threw. A null result without the flag means that the PAC file was
+                // evaluated but gave no proxies.
                 if (!m_blnNoProxyFromPACFile)
                 {
                     if (proxyAddresses != null)
                     {
-                        // May return the system default proxy from SetProxy if every listed proxy
-                        // fails its check.
+                        // May return the system default proxy if every listed proxy fails its check
+                        // or is not a valid address, or if the list names no proxy at all.
                         wpProxy = ConnectThroughProxy(proxyAddresses, fiveXEndPointURL, cred);
                     }
                     else
@@ -229,7 +232,9 @@
         internal string GetProxyFromPACFile(string p_strEndPointURL, string p_strPACFileURL)
         {
             // This overload takes the PAC URL directly instead of reading m_strPACFileURL; an
-            // error is logged, the flag set and null returned.
+            // error is logged, the flag set and null returned. The flag is cleared first so that an
+            // earlier failure does not outlive this evaluation.
+            m_blnNoProxyFromPACFile = false;
             string proxyaddresses = string.Empty;
             try
             {
@@ -252,6 +257,9 @@
         /// <returns>List of all the proxies returned by PAC File</returns>
         internal string GetProxyFromPACFile(string p_strEndPointURL)
         {
+            // Cleared before evaluating, so GetProxies can succeed again after an earlier failure
+            // on this instance.
+            m_blnNoProxyFromPACFile = false;
             string proxyaddresses = string.Empty;
             try
             {
@@ -311,12 +319,22 @@
             }
 
             // Entries are tried in list order; for "p1:8080;p2:8080", p1 is checked first and p2
-            // only if p1's request fails. An empty entry, such as after a trailing semicolon,
-            // makes SetProxy return the default proxy without a check and leaves the flag false,
-            // so it counts as connected.
-            string[] strArrProxyAddresses = p_strProxyAddresses.Split(';');
-            foreach (string strProxyIP in strArrProxyAddresses)
-            {
+            // only if p1's request fails. Blank entries, such as after a trailing semicolon, are
+            // already left out here, because SetProxy would return the default proxy for them
+            // without a check and they would count as connected.
+            List<string> lstProxyEntries = GetProxyEntries(p_strProxyAddresses);
+            foreach (string strProxyIP in lstProxyEntries)
+            {
+                // SetProxy throws for an address that does not parse, which would keep the
+                // remaining entries from being tried.
+                if (!IsUsableProxyEntry(strProxyIP))
+                {
+                    ILCLogging.HandleLogging("Skipping invalid proxy address from PAC File: " + strProxyIP, LogMessageType.Debug, LogMessagePriority.MediumHigh);
+                    // Same result as a failed check, in case no later entry can be used.
+                    wpProxy = WebProxy.GetDefaultProxy();
+                    continue;
+                }
+
                 wpProxy = SetProxy(strProxyIP, p_strEndPointURL, true, true);
                 
                 // Read right after SetProxy because the next SetProxy call resets it.
@@ -331,9 +349,58 @@
                     return wpProxy;
                 }
             }
-            // Reached only when every entry failed, so this is the default proxy returned by the
-            // last failed SetProxy call.
+            // Reached only when every entry failed its check or was skipped as invalid, so this is
+            // the default proxy set for the last entry.
             return wpProxy;
+        }
+
+        /// <summary>
+        /// Splits the list returned by the PAC file into the entries to be tried, in list order.
+        /// White space around an entry is removed and blank entries are left out.
+        /// </summary>
+        /// <param name="p_strProxyAddresses">List of proxies separated by semicolons</param>
+        /// <returns>
+        /// Entries to be tried, or a single empty entry when the list does not name any proxy
+        /// </returns>
+        private static List<string> GetProxyEntries(string p_strProxyAddresses)
+        {
+            var lstProxyEntries = new List<string>();
+
+            foreach (string strEntry in p_strProxyAddresses.Split(';'))
+            {
+                string strProxyIP = strEntry.Trim();
+                if (strProxyIP.Length != 0)
+                {
+                    lstProxyEntries.Add(strProxyIP);
+                }
+            }
+
+            // A list without any proxy selects the system default proxy, which SetProxy returns for
+            // an empty address. A blank entry next to real ones does not get here.
+            if (lstProxyEntries.Count == 0)
+            {
+                lstProxyEntries.Add(string.Empty);
+            }
+
+            return lstProxyEntries;
+        }
+
+        /// <summary>
+        /// Tells whether SetProxy can build a proxy from the given entry without throwing
+        /// </summary>
+        /// <param name="p_strProxy">Entry returned by GetProxyEntries</param>
+        /// <returns>False when the entry does not form a valid proxy address</returns>
+        private static bool IsUsableProxyEntry(string p_strProxy)
+        {
+            // SetProxy handles an empty address before it builds a Uri.
+            if (p_strProxy.Length == 0)
+            {
+                return true;
+            }
+
+            // Must use the same prefix as SetProxy, so that both agree on what is valid.
+            Uri uri;
+            return Uri.TryCreate("http://" + p_strProxy, UriKind.Absolute, out uri);
         }
 
         /// <summary>
@@ -359,6 +426,9 @@
                 httpWebRequest.Proxy = webProxy;
                 return webProxy;
             }
+            // Throws for an address that does not parse, outside the try below. An explicitly
+            // configured address is meant to fail this way; entries from a PAC file are tested with
+            // IsUsableProxyEntry before they get here.
             var uri = new Uri("http://" + p_strProxy);
             webProxy.Address = uri;
             if (p_ChkCredentials)
